The shell tests leave panels almost entirely through on-screen buttons. The round through the settings panels, the credits scroll check and the sound check all use Back, and the exit check uses only the exit button and Cancel. A player can just as well press Escape, and a fault on that route would go unnoticed there.

Please have these checks cover Escape alongside the buttons, including asking for and refusing the exit, and keep every present check. Switching sound back on should survive a restart too. The panel test's name should no longer mention only the back button.

The round through the settings panels opens each one by its door button and then always leaves with a click on that panel's own btnBack. The last step, from the hub to the front panel, is also a click on btnBack. So the test proves that the buttons are wired, and says nothing about a player who presses Escape at the same points. If one panel ignored the key, or Escape took it somewhere other than the hub, this test would still pass.

The same habit shows in three other places. The credits check scrolls to 0.2, leaves by pnlCredits/btnBack and reopens. The sound check leaves by pnlOtherSettings/btnBack before it restarts. The exit check asks with btnExit and refuses with btnCancel. Each of these outcomes could depend on the way out: a reset or a save attached to a button handler would work for the button and be skipped by the key.

I want the way out to be a parameter of the existing checks, not a second set of Escape tests. The steps are plain strings, so the only thing that differs between the two routes is one step. A small private helper, WayOut, can produce it: for "Credits" with byEscape false it gives "click pnlCredits/btnBack", which is exactly what the test sends today, and with byEscape true it gives "key escape". Copying the whole panel loop for the key would mean two sequences to keep in agreement whenever a panel is added.

For the panel round and the credits I turn the fact into a theory with false and true. The false case keeps the present steps, so no coverage is lost, and a failure report tells me which route broke. The name of the panel test speaks of its back button, which would be wrong for half of its cases, so I rename it to speak of each way out. A test method is found by its attribute, so the rename should matter only to someone who selects that test by name.

Escape needs two extra assertions in the panel round. Seeing the hub's button again does not prove that the panel behind it has gone, so I also assert that no path under that panel remains. And since Escape is probably what raises the exit dialog on the front panel, one key press that both closes a panel and falls through to that dialog is a realistic fault. Asserting that pnlYesNo is absent after each departure catches it. For the hub's own exit I check the same things: the front panel is there, the hub is not, and no dialog has appeared.

Take the credits panel as a concrete case. At present the loop sends "click pnlCredits/btnBack" and looks for "pnlGameSetting/btnCredits (button)". With byEscape true it sends "key escape" and looks for that same text, then requires that "Canvas/pnlCredits/" and "pnlYesNo" are both missing. A shell that ignored the key on that panel would fail at the first of these, because the hub is hidden while the panel is open, as the assertion just before the departure already requires.

The credits scroll check needs one more guard. Leaving and reopening now happen in a single call, with nothing in between to show that the panel was left at all. I split the call and confirm that the hub's credits button is back before clicking it. The final expectation stays at 1, so starting from 0.2 the panel must return to its top whichever route was taken.

The exit check has two independent choices: how the question is asked and how it is refused. Both are single steps, so I pass them as strings and cover the four combinations of btnExit or Escape with Cancel or Escape. The pair with Escape twice is the interesting one, since the second press has to dismiss the dialog, not repeat the request. The present test also never looks at the dialog between asking and refusing, so a request that did nothing would slip past the cancel half when refused with the key. I therefore assert that both of its buttons are on screen, and that session.Quit is still false, before refusing. Confirming with btnOk stays the only step that is expected to quit.

For sound I do not use a theory. The setting is meant to outlive a restart, and whether the host clears it between cases still has to be checked; a second case that began with sound off would toggle it the wrong way. Continuing inside the same test avoids that question. After the restart the toggle reads off, so I switch it on, leave OtherSettings with Escape, restart again and expect playSound to be true.

That second half is a real check even if sound is on by default. The value kept from the first half is off, so if the Escape route lost the change, the second restart would bring off back and the assertion would fail. I avoid asserting a tag for the on state, because the text I can rely on here is "[off]". Instead I require that togSoundOnOff is on screen and that "togSoundOnOff [off]" is not, so a missing toggle cannot satisfy the check by accident.

One assumption remains to be confirmed by running the tests: that every panel in the round answers Escape by going back to the hub, just as its button does. That is the behaviour a player would expect, and it is what these cases are meant to pin down. If some panel does not, the escape case will say so, and the fix belongs in the shell, not in a weaker assertion.

@@ -22,8 +22,10 @@
 		Assert.DoesNotContain("pnlYesNo", screen);
 	}
 
-	[Fact]
-	public void EachDoorOpensItsPanelAndItsBackButtonReturnsToTheHub()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachDoorOpensItsPanelAndEachWayOutReturnsToTheHub(bool byEscape)
 	{
 		Do("click btnSetting");
 		Assert.Contains("pnlGameSetting/btnCredits (button)", Show());
@@ -33,10 +35,16 @@
 			string screen = Do("click btn" + panel, "show");
 			Assert.Contains("Canvas/pnl" + panel + "/btnBack (button)", screen);
 			Assert.DoesNotContain("pnlGameSetting", screen);
-			screen = Do("click pnl" + panel + "/btnBack", "show");
+			screen = Do(WayOut(panel, byEscape), "show");
 			Assert.Contains("pnlGameSetting/btn" + panel + " (button)", screen);
+			Assert.DoesNotContain("Canvas/pnl" + panel + "/", screen);
+			// Leaving a panel must not fall through to the exit dialog.
+			Assert.DoesNotContain("pnlYesNo", screen);
 		}
-		Assert.Contains("pnlFront/btnSetting", Do("click pnlGameSetting/btnBack", "show"));
+		string front = Do(WayOut("GameSetting", byEscape), "show");
+		Assert.Contains("pnlFront/btnSetting", front);
+		Assert.DoesNotContain("pnlGameSetting", front);
+		Assert.DoesNotContain("pnlYesNo", front);
 	}
 
 	[Fact]
@@ -58,25 +66,42 @@
 		Assert.False(session.Quit);
 	}
 
-	[Fact]
-	public void ExitAsksThenQuitsOnYes()
+	/// <summary>Both ways to ask for the exit, each with both ways to refuse it.</summary>
+	[Theory]
+	[InlineData("click btnExit", "click pnlYesNo/btnCancel")]
+	[InlineData("click btnExit", "key escape")]
+	[InlineData("key escape", "click pnlYesNo/btnCancel")]
+	[InlineData("key escape", "key escape")]
+	public void ExitAsksThenQuitsOnYes(string ask, string refuse)
 	{
-		Do("click btnExit", "click pnlYesNo/btnCancel");
-		Assert.DoesNotContain("pnlYesNo", Show());
+		Do(ask);
+		string screen = Show();
+		Assert.Contains("pnlYesNo/btnCancel (button)", screen);
+		Assert.Contains("pnlYesNo/btnOk (button)", screen);
 		Assert.False(session.Quit);
-		Do("click btnExit", "click pnlYesNo/btnOk");
+		Do(refuse);
+		screen = Show();
+		Assert.DoesNotContain("pnlYesNo", screen);
+		Assert.Contains("pnlFront/btnExit (button)", screen);
+		Assert.False(session.Quit);
+		// A refusal is not final: the same request asks again.
+		Do(ask, "click pnlYesNo/btnOk");
 		Assert.True(session.Quit);
 	}
 
-	[Fact]
-	public void CreditsOpenAtTheirTop()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreditsOpenAtTheirTop(bool byEscape)
 	{
 		Do("click btnSetting", "click btnCredits");
 		ScrollRect credits = Object.FindObjectOfType<PnlCredits>().srect;
 		// In a ScrollRect, a vertical position of 1 is the top, so 0.2 leaves it scrolled and
 		// reopening must reset it.
 		credits.verticalNormalizedPosition = 0.2f;
-		Do("click pnlCredits/btnBack", "click btnCredits");
+		Do(WayOut("Credits", byEscape));
+		Assert.Contains("pnlGameSetting/btnCredits (button)", Show());
+		Do("click btnCredits");
 		Assert.Equal(1f, credits.verticalNormalizedPosition);
 	}
 
@@ -102,10 +127,27 @@
 		Do("click btnSetting", "click btnOtherSettings", "toggle togSoundOnOff");
 		Assert.Contains("togSoundOnOff/txtSoundOnOff \"Off\"", Show());
 		Assert.False(GameSettings.playSound);
-		Do("click pnlOtherSettings/btnBack");
+		Do(WayOut("OtherSettings", false));
 		// After the restart, both the static flag and the toggle must still read off.
 		Restart();
 		Assert.False(GameSettings.playSound);
 		Assert.Contains("togSoundOnOff [off]", Do("click btnSetting", "click btnOtherSettings", "show"));
+		// Switched back on and left with Escape, the sound must stay on after another restart.
+		Do("toggle togSoundOnOff");
+		Assert.True(GameSettings.playSound);
+		Assert.DoesNotContain("togSoundOnOff [off]", Show());
+		Do(WayOut("OtherSettings", true));
+		Assert.Contains("pnlGameSetting/btnOtherSettings (button)", Show());
+		Restart();
+		Assert.True(GameSettings.playSound);
+		string screen = Do("click btnSetting", "click btnOtherSettings", "show");
+		Assert.Contains("togSoundOnOff", screen);
+		Assert.DoesNotContain("togSoundOnOff [off]", screen);
+	}
+
+	/// <summary>The step that leaves the panel pnl+name: the Escape key or its back button.</summary>
+	private static string WayOut(string panel, bool byEscape)
+	{
+		return byEscape ? "key escape" : "click pnl" + panel + "/btnBack";
 	}
 }
